On the graphics options page, display mode and resolution only take effect when the player presses Apply, but leaving the page without pressing it keeps whatever was stepped to. The rows can then show a mode and size the game is not using, and a later Apply meant only for anti-aliasing also pushes that forgotten choice to the screen. Leaving without Apply should cancel unapplied display mode and resolution choices, so both rows show the last applied values again. Anti-aliasing and second-screen choices should keep being saved on exit as they are now.

The page has two kinds of choice. Anti-aliasing and second-screen mode go into player settings as soon as they change, and OnExit saves them when settingsChanged is set. Display mode and resolution are different: the comment on the display mode handler says the choice takes effect only on Apply and is not written to player settings. Until Apply runs, such a choice exists only as a number in currentGraphicsMode or currentResolutionIndex.

The gap is in what happens to those numbers when the player walks away. OnExit looks at settingsChanged, saves if needed and hands over to base.OnExit. It does nothing with the two display indices, so a choice the player never confirmed outlives the visit. The main menu adds this page to its list of pages, so the object and its fields most likely last as long as the menu does. Whether Initialize runs again on each opening still has to be checked. If it does, it would reseed the indices anyway and the new behaviour does no harm; if it does not, the stale values are what the player sees next time.

Stale text alone would be a small annoyance. The worse part is Apply, which always calls Screen.SetResolution with the selected resolution and the FullScreen flag of the selected mode. It has no notion of which rows the player touched during this visit. Somebody who comes back just to change anti-aliasing and presses Apply also gets the display mode and size abandoned earlier.

Take a game running fullscreen, so currentGraphicsMode starts at 1, with the resolution index at 5. The player steps the mode down to 0 and the resolution down to 3, then leaves. Under the present lines OnExit leaves 0 and 3 in place, and the next Apply passes entry 3 and the flag of mode 0 to the screen. Under the new lines the exit puts back 1 and 5, both value texts follow, and the next Apply repeats the mode and size already in use unless the player chooses again.

To go back to something, the page has to remember it. I add appliedGraphicsMode and appliedResolutionIndex beside the existing index fields and set them together in MarkDisplayChoicesApplied. That is called in Initialize, once currentGraphicsMode has been read from Screen.fullScreen, and in Apply, right after the platform layer has been told about the new resolution. Those are the two moments when the selection stands for what the screen is doing.

The other obvious way is to read the live state again on exit, as Initialize does. I decide against it because that reading is coarser than the selection: it turns Screen.fullScreen into 1 or 0, while the mode is an index into a list that may hold more than two entries. A player who had applied a third mode would be thrown back to 0 or 1. Screen.SetResolution also does not take hold at once in Unity, so a reading taken very soon after Apply could still report the old size. A remembered index has neither problem.

The price is that a change made outside the page, such as a fullscreen toggle by the operating system, is not noticed on exit. The rows then return to the last values the page knew about. That is no worse than today, because the present exit does not look at the screen either, and following outside changes is a separate wish.

Another route would be to apply the pending choice on exit instead of dropping it. That would make Apply pointless for these two rows and could switch the screen when the player only wanted to go back. Dropping is what the existing comment about Apply implies, so I extend that comment to say what happens when the page is left.

DiscardUnappliedDisplayChoices compares the selected indices with the applied ones first and returns at once when they match. An ordinary exit therefore touches no text and logs nothing, and an exit right after Apply is such a case. When something differs, it restores both indices and refreshes both value texts through UpdateGraphicsModeText and UpdateResolutionValueText, then logs the values it went back to, in the same manner as the stepping handlers. Stepping away and back to the starting value counts as no change, which is why I compare indices and do not set another flag in each handler.

The label of the resolution row needs no call of its own. The comment in Apply says that label follows the applied display mode and is refreshed there and in Initialize, not while the mode is being stepped. Since the exit returns to that same applied mode, the label already fits. The value texts do need refreshing, because they were changed by the stepping.

I keep anti-aliasing and second-screen mode out of this on purpose. They are stored when they change, and OnExit saves them under settingsChanged; reverting them would alter which settings get persisted. The discard runs ahead of that block and never reads or writes the flag, so saving happens under the same condition as now, and the method still returns the result of base.OnExit. The one thing a player might notice is the two rows snapping back as the page closes, which is acceptable since it tells the truth about the outcome.

A test should pin down four cases. Stepping mode and resolution and leaving without Apply must give back both starting indices and their texts. Stepping, applying and leaving must keep the new ones, and a further step followed by an exit must return to those applied values, not to the ones from Initialize. Changing only anti-aliasing and leaving must still save once and keep the chosen count. Finally, changing anti-aliasing and resolution together and leaving must save the former while dropping the latter, because that is where the two kinds of choice meet.

@@ -6,7 +6,8 @@
  * within bounds and mirror into the localized row text. Anti-aliasing and second-screen choices
  * are written to player settings as soon as they change and saved when the page is exited. Apply
  * pushes the selected anti-aliasing, resolution and display mode, and in VR the second-screen
- * mode, to the platform and screen.
+ * mode, to the platform and screen. Display mode and resolution choices that were not applied are
+ * dropped when the page is exited, and their rows go back to the last applied values.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform;
@@ -59,6 +60,16 @@
         /// </summary>
         protected int currentResolutionIndex;
         /// <summary>
+        /// Value of currentGraphicsMode when it was last read from the screen or applied; leaving
+        /// the page without Apply goes back to it.
+        /// </summary>
+        protected int appliedGraphicsMode;
+        /// <summary>
+        /// Value of currentResolutionIndex when it was last looked up or applied; leaving the page
+        /// without Apply goes back to it.
+        /// </summary>
+        protected int appliedResolutionIndex;
+        /// <summary>
         /// Set when anti-aliasing or second-screen mode changes; OnExit saves player settings only
         /// while it is true and then clears it.
         /// </summary>
@@ -99,6 +110,10 @@
             // Maps the live fullscreen flag into GraphicsUtil.GraphicsModes: index 1 when
             // fullscreen, 0 when windowed.
             currentGraphicsMode = Screen.fullScreen ? 1 : 0;
+
+            // Both display indices are seeded by now, so they are what an exit without Apply
+            // returns to.
+            MarkDisplayChoicesApplied();
 
             if (AbstractPlatformUtil.Instance.IsVRMode())
             {
@@ -220,8 +235,9 @@
 
         /// <summary>
         /// Steps the display mode index down, stopping at 0, and refreshes the row text. The choice
-        /// takes effect only on Apply and is not written to player settings. Sound and haptic
-        /// feedback play even when the index is already at the bound.
+        /// takes effect only on Apply, is not written to player settings and is dropped when the
+        /// page is exited without Apply. Sound and haptic feedback play even when the index is
+        /// already at the bound.
         /// </summary>
         protected bool DecreaseGraphicsMode()
         {
@@ -412,10 +428,13 @@
 
         /// <summary>
         /// Saves player settings once per visit that had changes; the flag is cleared first, so a
-        /// later exit with no new changes does not save again.
+        /// later exit with no new changes does not save again. Display mode and resolution choices
+        /// are not part of player settings, so unapplied ones are dropped here instead.
         /// </summary>
         protected override bool OnExit()
         {
+            DiscardUnappliedDisplayChoices();
+
             if (settingsChanged)
             {
                 settingsChanged = false;
@@ -423,6 +442,45 @@
             }
 
             return base.OnExit();
+        }
+
+        /// <summary>
+        /// Remembers the selected display mode and resolution as the ones in use.
+        /// </summary>
+        protected void MarkDisplayChoicesApplied()
+        {
+            appliedGraphicsMode = currentGraphicsMode;
+            appliedResolutionIndex = currentResolutionIndex;
+        }
+
+        /// <summary>
+        /// True while the display mode or resolution row shows something other than the last
+        /// applied value. Stepping away and back again counts as no change.
+        /// </summary>
+        protected bool HasUnappliedDisplayChoices()
+        {
+            return currentGraphicsMode != appliedGraphicsMode
+                || currentResolutionIndex != appliedResolutionIndex;
+        }
+
+        /// <summary>
+        /// Puts the display mode and resolution rows back to the last applied values. The label of
+        /// the resolution row already follows the applied mode, so only the value texts change.
+        /// </summary>
+        protected void DiscardUnappliedDisplayChoices()
+        {
+            if (!HasUnappliedDisplayChoices())
+            {
+                return;
+            }
+
+            currentGraphicsMode = appliedGraphicsMode;
+            currentResolutionIndex = appliedResolutionIndex;
+
+            UpdateGraphicsModeText();
+            UpdateResolutionValueText();
+
+            logger.InfoFormat("DiscardUnappliedDisplayChoices: " + graphicsModeEntry.Value.text + ", " + resolutionEntry.Value.text);
         }
 
         /// <summary>
@@ -443,6 +501,9 @@
 
             Screen.SetResolution(resolution.width, resolution.height, mode.FullScreen);
             AbstractPlatformUtil.Instance.ResolutionChanged(resolution.width, resolution.height, mode.FullScreen);
+
+            // From here on, leaving the page keeps this display mode and resolution.
+            MarkDisplayChoicesApplied();
 
             // The resolution row label follows the applied display mode, so it is refreshed here
             // and in Initialize but not while the mode is only being stepped.
